Suite contents expose their last update date as a plain DateTime. When the store sends no date, or one that does not match the expected layout, that date silently becomes 0001-01-01. Callers then cannot tell a missing date from a real one, so the UI may show a bogus date. Callers need a reliable way to know whether a usable update date was supplied, without changing the existing date property.

The `UpdateDate` getter parses the private `UpdateDateString` with `DateTime.TryParseExact` against `StoreItem.DateTimeFormat`, using `DateTimeStyles.AssumeUniversal`. It throws away the boolean result and returns whatever lands in `dtDate`. The comment in that getter admits the gap: a missing date comes back as 0001-01-01, and callers cannot tell it apart from that real date. The cause is simply that the success flag of the parse is dropped before it reaches anyone.

The obvious alternative is to make `UpdateDate` a nullable `DateTime?`. That would break the view model, which exposes `UpdateDate` as a plain `DateTime` taken straight from this property. Comparing against `DateTime.MinValue` is no better, because it is the ambiguity the comment already warns about. So I am keeping `UpdateDate` exactly as it is and adding a read-only `HasUpdateDate` flag beside it. It is marked `[IgnoreDataMember]` like `UpdateDate`, so the wire format with its `updateDate` key does not change. To stop the two properties from drifting apart, I move the parse into one private `TryParseUpdateDate(out DateTime)` helper at the end of the class. The getter and the new flag both call it, and the existing comments about the wire key and the exact layout move with the parse call.

Here is how inputs come out. With "2021-03-04T05:06:07Z", both today and afterwards `UpdateDate` gives 05:06:07 UTC on 4 March 2021, converted to local time, and `HasUpdateDate` is true. With a null `UpdateDateString`, because the key was absent, `UpdateDate` gives 0001-01-01 both before and after, and `HasUpdateDate` is false. A date-only string such as "2021-03-04" does not match the exact layout, so it also yields 0001-01-01 with `HasUpdateDate` false. The flag reports whether parsing succeeded. It does not judge the value itself.

For edge cases, the setter is untouched. A value assigned through it is written with the format and then read back through the same helper, so `HasUpdateDate` reflects whether that written string parses again. The flag is computed on each read rather than stored, so it cannot go stale when `UpdateDate` is set or when deserialization fills the private string. The parse is cheap and this type is a small data model, so parsing twice when a caller reads both properties is acceptable. Nothing outside the class has to change. The view model can later pick up the flag to hide the date, but that belongs to a separate change.

A test should pin down four things. A valid "Z" string gives `HasUpdateDate` true and the same `UpdateDate` as today. A null string and a malformed string each give false together with `DateTime.MinValue`. Assigning a UTC `DateTime` to `UpdateDate` makes `HasUpdateDate` true. A serialization round trip should also show that no new member appears in the JSON.

@@ -50,19 +50,11 @@
         {
             get
             {
-                // TryParseExact always assigns dtDate, and sets it to DateTime.MinValue when
-                // parsing fails.
                 DateTime dtDate;
+                this.TryParseUpdateDate(out dtDate);
 
-                // The wire key is "updateDate" but the layout is StoreItem's. The string must
-                // match "yyyy-MM-ddTHH:mm:ssK" exactly, for example "2021-03-04T05:06:07Z". A
-                // value without an offset is taken as UTC and the result is converted to local
-                // time.
-                DateTime.TryParseExact(this.UpdateDateString, StoreItem.DateTimeFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out dtDate);
-
-                // A missing date comes back as 0001-01-01 rather than throwing, so callers cannot
-                // tell it apart from that real date.
+                // A missing or unparseable date comes back as 0001-01-01 rather than throwing.
+                // Use HasUpdateDate to tell that apart from a real date.
                 return dtDate;
             }
             set
@@ -71,6 +63,20 @@
                 // in its offset, and an Unspecified value has no offset, which a reader then takes
                 // as UTC.
                 this.UpdateDateString = value.ToString(StoreItem.DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update date was supplied and could be parsed.
+        /// When false, <see cref="UpdateDate"/> returns <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUpdateDate
+        {
+            get
+            {
+                DateTime dtDate;
+                return this.TryParseUpdateDate(out dtDate);
             }
         }
 
@@ -115,5 +121,20 @@
         /// </summary>
         [DataMember(Name = "bitnesses")]
         public List<StoreIdValue> Bitnesses { get; set; }
+
+        /// <summary>
+        /// Parses the update date as received on the wire.
+        /// </summary>
+        private bool TryParseUpdateDate(out DateTime dtDate)
+        {
+            // TryParseExact always assigns dtDate, and sets it to DateTime.MinValue when
+            // parsing fails.
+            // The wire key is "updateDate" but the layout is StoreItem's. The string must
+            // match "yyyy-MM-ddTHH:mm:ssK" exactly, for example "2021-03-04T05:06:07Z". A
+            // value without an offset is taken as UTC and the result is converted to local
+            // time.
+            return DateTime.TryParseExact(this.UpdateDateString, StoreItem.DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out dtDate);
+        }
     }
 }
